An entity's name becomes one part of a "/"-separated full name. It also goes into the navigator XML and the template XML. Yet the name setter accepts any string. That includes empty names, names containing "/", names with leading or trailing blanks, and control characters that XML cannot hold. Such names break paths, confuse lookups and surface later as failures far from their cause.

Renaming should refuse such names up front, with a message saying why. Callers such as rename dialogs and importers need a way to check a proposed name and to turn arbitrary text into an acceptable one. Templates carrying such names should still load.

Today the Name setter does one check: it returns early when the value equals the current name. Otherwise it stores the value, marks the entity modified and raises a NameChangedEventArgs to the holders of links. If a holder throws, the old name is restored and the exception propagates. Nothing looks at the string itself. Null, "", "Arm/Left", " Body1 " and a name carrying a tab or a U+0001 are all accepted and broadcast to every link holder.

That matters because the class is built around the name. FullName comes from INamedImpl.GetFullName, and the class summary describes a "/"-path. GetModelNavigatorInformationBase writes the full name minus its first character as "name", so it relies on "/" being a separator that only the path introduces. An entity named "Arm/Left" makes its full name look one level deeper than it is.

Other names fail later and elsewhere. A trailing blank makes "Body1 " distinct from "Body1" without anyone seeing the difference. A control character other than tab, line feed or carriage return, or an unpaired surrogate, cannot be written by an XmlWriter with default settings. So WriteTemplateImpl fails only at the moment somebody saves a template, long after the rename that caused it.

The setter is the natural gate. Document3D already renames through it by reading the old name and assigning the new one. The setter already has an established failure mode: a holder that refuses the name makes it throw, so callers probably already handle an exception there. I put the check right after the equality shortcut and before anything is touched. An invalid name then throws an ArgumentException with the parameter name "value". The modified flag stays untouched, no event goes out, and there is nothing to roll back. The equality shortcut stays first, so assigning the current name again is still a no-op even when that name predates the rules.

I keep the rules narrow and explain each one. The name may not be null or empty. It may not begin or end with white space as char.IsWhiteSpace sees it. It may not contain '/', which I expose as a public constant so callers do not hard-code the separator. It may not contain control characters, and it may not contain a surrogate that is not part of a proper pair. I invent no length limit and no banned words, because nothing in this class justifies them. A single private helper decides, for a position in the string, whether the character there may stand in a name. It returns how wide the character is: 2 for a valid surrogate pair, 1 for an ordinary character and 0 for a forbidden one. The checking code and the repairing code both use it, so they cannot drift apart.

The rules are published as three static members. The first returns null for a good name, or the reason it is refused, formatted with the invariant culture that the file already imports. The second is a plain yes/no wrapper around the first. The third repairs arbitrary text. It cuts white space from both ends, replaces each forbidden character with '_', and returns null when nothing is left.

The trimming loop is written by hand rather than with string.Trim. That way "white space" means exactly what the check means. Repairing also trims before replacing, so a leading tab disappears instead of turning into "_". Because '_' is not white space, a repaired name can never fail the end check.

Some examples of the new behaviour:

- Setting Name to "Arm/Left" stores it today. Afterwards it throws ArgumentException with the message that the name may not contain U+002F at position 3, and the entity keeps its old name.
- Setting " Body1" is accepted today. Afterwards it is refused with the white-space message. That check runs before the character scan, so "Arm\t" gets the white-space message too, not the control-character one.
- The repair turns "  Arm/Left\t" into "Arm_Left" and turns "\t" into null.

Templates need separate thought because they are stored data. ReadTemplateImpl currently assigns the raw content of the "Name" element through the setter. If I left that as it is, any saved template holding a name like "Bracket " or "A/B" would start throwing on load. That would effectively tighten the stored format, which I do not want.

So the reader repairs the name instead. It passes the content through the repair function and assigns only a non-null result. An old template with "Bracket " now loads as "Bracket", and one with "A/B" loads as "A_B". The one visible difference is the empty "Name" element. Today it sets Name to "". Afterwards the entity keeps the name it had, which is better than failing and matches the rule that an empty name is never valid. The reader's comment has to say this.

The writing side stays as it is. WriteTemplateImpl writes whatever name the entity has. Refusing there would break template writing for entities whose names were never set through the setter. Its comment now says that a name outside the rules is repaired when read back.

Where the rules apply is a deliberate choice. The constructors do not check. The proxy constructor documents that the entity carries the proxy name until it is named, and proxy names come from native objects whose naming I cannot constrain. Derived classes also pass names through base(strName) in ways I would have to audit one by one. I document on the constructor that the name is taken as given and that the rules apply from the first rename.

GetModelNavigatorInformationBase keeps its IsNullOrEmpty test. Unnamed entities, for example those built with the parameterless constructor, still exist and must still be left out of the navigator.

Derived classes are unaffected by signature changes. Group, SwitchableBody and Gravity override GetModelNavigatorInformationImpl, which is untouched. SetFace and SetCurveBase call ReadTemplateImpl and WriteTemplateImpl, whose signatures stay the same. The new public members are additions only.

A test should pin down several things:

- Each refusal leaves Name, the modified state and the event count untouched, and the exception is an ArgumentException.
- Assigning the current, already-invalid proxy name is still silent.
- A valid surrogate pair such as an emoji is accepted, while a lone high surrogate and a lone low surrogate are both refused.
- The repair is idempotent: repairing a repaired name gives the same string, and that string passes the check.
- A template whose Name element holds "A/B" reads back as "A_B".
- A template with an empty Name element keeps the previous name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Named entity of a document: name and "/"-path, enable flag, layer, attributes,
 	/// model-navigator XML and template XML.
+	/// A name given through Name must follow the name rules (see GetNameError): it is not empty,
+	/// has no white space at either end and holds no '/', control character or unpaired surrogate.
 	/// </summary>
 	[Serializable]
 	public class SubEntity : EntityBase, INamed, INavigatorItem, IEnable, IAttributeContainer, IReferencable
@@ -18,11 +21,21 @@
 		private Child<AttributeCollection, LinkContainer.Update> m_Attributes;
 		internal Layer m_Layer;
 
+		/// <summary>Separator of the parts of FullName; it may not occur in a name.</summary>
+		public const char NameSeparator = '/';
+
+		/// <summary>Stands for each character that MakeValidName has to replace.</summary>
+		private const char NameReplacement = '_';
+
 		public SubEntity()
 		{
 			m_Attributes = new Child<AttributeCollection, LinkContainer.Update>(this, new AttributeCollection());
 		}
 
+		/// <summary>
+		/// Entity with the given name. The name is taken as given; the name rules apply from the first
+		/// assignment to Name on.
+		/// </summary>
 		public SubEntity(string strName)
 			: this()
 		{
@@ -42,6 +55,8 @@
 		/// <summary>
 		/// Setting a new name sends NameChangedEventArgs (old name) to the holders of links to this entity;
 		/// when one of them throws, the old name stands.
+		/// A name that breaks the name rules is refused with an ArgumentException before anything changes;
+		/// setting the current name again does nothing.
 		/// </summary>
 		[XmlIgnore]
 		public override string Name
@@ -52,6 +67,11 @@
 				if (m_strName == value)
 				{
 					return;
+				}
+				string strError = GetNameError(value);
+				if (strError != null)
+				{
+					throw new ArgumentException(strError, "value");
 				}
 				string strOldName = m_strName;
 				m_strName = value;
@@ -79,6 +99,108 @@
 		public override string NonSymmetricName
 		{
 			get { return INamedImpl.GetNonSymmetricName(this.Name); }
+		}
+
+		#endregion
+
+		#region Name rules
+
+		/// <summary>
+		/// Why strName may not be the name of an entity, or null when it may.
+		/// </summary>
+		public static string GetNameError(string strName)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				return "An entity name may not be empty.";
+			}
+			if (char.IsWhiteSpace(strName[0]) || char.IsWhiteSpace(strName[strName.Length - 1]))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The entity name \"{0}\" may not begin or end with white space.", strName);
+			}
+			int i = 0;
+			while (i < strName.Length)
+			{
+				int nLength = GetNameCharLength(strName, i);
+				if (nLength == 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"An entity name may not contain U+{0:X4} (position {1}): '{2}' separates the parts of a full name, control characters and unpaired surrogates cannot be stored.",
+						(int)strName[i], i, NameSeparator);
+				}
+				i += nLength;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether strName may be the name of an entity.
+		/// </summary>
+		public static bool IsValidName(string strName)
+		{
+			return GetNameError(strName) == null;
+		}
+
+		/// <summary>
+		/// strName turned into a name that follows the name rules: white space is cut from both ends and
+		/// each character that may not stand in a name is replaced by '_'. Null when nothing is left.
+		/// </summary>
+		public static string MakeValidName(string strName)
+		{
+			if (strName == null)
+			{
+				return null;
+			}
+			int nStart = 0;
+			int nEnd = strName.Length;
+			while (nStart < nEnd && char.IsWhiteSpace(strName[nStart]))
+			{
+				++nStart;
+			}
+			while (nEnd > nStart && char.IsWhiteSpace(strName[nEnd - 1]))
+			{
+				--nEnd;
+			}
+			if (nStart == nEnd)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(nEnd - nStart);
+			int i = nStart;
+			while (i < nEnd)
+			{
+				int nLength = GetNameCharLength(strName, i);
+				if (nLength == 0)
+				{
+					sb.Append(NameReplacement);
+					++i;
+				}
+				else
+				{
+					sb.Append(strName, i, nLength);
+					i += nLength;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Length (2 for a surrogate pair, else 1) of the character at nIndex when it may stand in a name,
+		/// 0 when it may not.
+		/// </summary>
+		private static int GetNameCharLength(string strName, int nIndex)
+		{
+			char ch = strName[nIndex];
+			if (char.IsHighSurrogate(ch))
+			{
+				return nIndex + 1 < strName.Length && char.IsLowSurrogate(strName[nIndex + 1]) ? 2 : 0;
+			}
+			if (ch == NameSeparator || char.IsControl(ch) || char.IsLowSurrogate(ch))
+			{
+				return 0;
+			}
+			return 1;
 		}
 
 		#endregion
@@ -207,6 +329,7 @@
 
 		/// <summary>
 		/// Writes the common part of the template (inside the caller's "Entity" element).
+		/// The name is written as it is; a name outside the name rules is repaired when read back.
 		/// </summary>
 		protected virtual void WriteTemplateImpl(XmlWriter writer)
 		{
@@ -215,6 +338,7 @@
 
 		/// <summary>
 		/// Reads the common part; the reader is on the "Entity" element and is left on its end.
+		/// The name read is repaired with MakeValidName; an empty name leaves the current name as it is.
 		/// </summary>
 		protected virtual void ReadTemplateImpl(XmlReader reader)
 		{
@@ -228,7 +352,11 @@
 				{
 					if (sub.NodeType == XmlNodeType.Element && sub.Name == "Name")
 					{
-						this.Name = sub.ReadElementContentAsString();
+						string strName = MakeValidName(sub.ReadElementContentAsString());
+						if (strName != null)
+						{
+							this.Name = strName;
+						}
 					}
 					else if (sub.NodeType == XmlNodeType.Element)
 					{
